InsuranceData carries three calendar values: the client's birthday and the start and end of the insurance period. Today they go over the wire exactly as they were filled in. Any value that carries a local or UTC kind is written with a zone offset. A receiver in another time zone then reads a different clock time, and a birthday or a policy boundary can land on the neighbouring day. These values should mean the same calendar day and clock reading everywhere. The birthday in particular should never carry a time of day once it leaves the process.

The class is a plain data contract. It is marked both [Serializable] and [DataContract], and every property is an auto-property with [DataMember]. Four of the members are DateTime: Birthday, TransTime, From and To. The class does nothing with their DateTimeKind or their time part, so whatever the producer puts in is what the serializer sees.

That matters because DataContractSerializer writes a DateTime differently depending on its Kind. An Unspecified value is written as a bare clock reading. A Local value is written with the sender's offset, and a Utc value with a trailing Z. On the receiving side a value with an offset or a Z is converted into the receiver's local time. This is exactly right for an instant, and TransTime is one: the moment a transaction happened. It is wrong for a birthday or for the first and last day of an insurance period. Those are calendar facts, not instants, and they must not move when the reader sits in a different zone.

Here is a concrete case under the present lines. Birthday is new DateTime(1985, 3, 1, 0, 0, 0, DateTimeKind.Local) on a machine at UTC+3. It is written as 1985-03-01T00:00:00+03:00, and a reader at UTC+1 gets 1985-02-28 22:00 as a Local value. Anyone who formats that as a date, or exports it, now shows the wrong birthday. A second case: To holds 2024-12-31 23:59:59 with Kind Utc. A reader at UTC+3 gets 2025-01-01 02:59:59, so the policy looks as if it ends in the following year.

Where such kinds come from is not settled by this class. The accessor builds these objects with a select new InsuranceData over rows from a DbManager. A data reader normally hands back Unspecified values. However, any conversion on the way, or a boundary computed from DateTime.Today or a UTC clock, would probably give Local or Utc values, and the type promises nothing either way. The data contract is the last point before the wire, so it is the natural place to guarantee date semantics no matter how the object was filled.

The obvious approach would be to replace the three auto-properties with explicit backing fields and normalise in the setters. I am deliberately not doing that. The class is [Serializable], and a binary formatter stores fields by name. Swapping compiler-generated backing fields for hand-named ones would change the field names of anything already stored or sent in that format. Renaming nothing and keeping the auto-properties leaves both formats' member sets exactly as they are.

Instead I use the serialization callbacks, which both DataContractSerializer and the binary formatter honour. A private method marked [OnSerializing] and taking a StreamingContext runs just before the members are read. In it I rewrite Birthday, From and To into their zone-free form. System.Runtime.Serialization is already imported for DataContract and DataMember, and OnSerializingAttribute and StreamingContext come from the same namespace, so no new import is needed.

The two kinds of value get different treatment. For Birthday I take the Date part and mark it Unspecified, because a birthday has no time of day and a stray time part only invites shifts and odd formatting. For From and To I keep the full clock reading and only mark it Unspecified. An insurance period might legitimately end at a specific time such as 23:59:59, and cutting the time off would change its meaning. DateTime.SpecifyKind keeps the ticks and changes only the kind, so the clock reading the producer wrote is exactly what the reader gets.

TransTime stays untouched. It is a real moment in time, and converting it into the reader's zone is the correct behaviour for it. Amount, PayAmount and the identifiers are unaffected as well.

Under the new lines, the first case becomes this: Birthday is written as 1985-03-01T00:00:00 with no offset and is read back as 1985-03-01, Unspecified, in any zone. In the second case, To is written as 2024-12-31T23:59:59 and is read as that same clock reading. A Birthday that arrives with a time part, say 1985-03-01 14:30 Unspecified, is written as 1985-03-01T00:00:00.

There are edge cases. The default value DateTime.MinValue already has Kind Unspecified and its Date is itself, so unset dates pass through unchanged and nothing can throw: neither Date nor SpecifyKind fails for any valid DateTime. Values that are already Unspecified and at midnight, which is probably the common case from the database, serialize exactly as before. The binary formatter preserves Kind and ticks without conversion, so for it the callback only strips the time part from Birthday and the zone markers, which is harmless.

One visible side effect is that the callback mutates the instance being serialized. After a caller serializes an object, its Birthday, From and To carry Kind Unspecified, and Birthday has no time part. I consider that acceptable because the values keep their clock reading, but it belongs in the documentation so nobody is surprised.

Values that were already shifted by a sender without this fix cannot be repaired on receipt: the shift happens inside the deserializer before any callback could see the original. I therefore do not add an [OnDeserialized] step that pretends to fix them. The guarantee holds from the moment producers run the new code.

The comments also need to change. The summaries on Birthday, From and To should say that the values are calendar values sent without a zone, and that Birthday loses its time part. The class summary should say that the instance adjusts these members while it is being serialized.

A test should serialize an instance with DataContractSerializer, using a Local Birthday with a time part and a Utc To. It should then assert three things: the XML holds no offset or Z for those three members, the deserialized Birthday has a zero TimeOfDay and Kind Unspecified, and To keeps its exact clock reading. It should also check that TransTime still round-trips as before, with its kind intact.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Defines the <see cref="InsuranceData" />
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Birthday" />, <see cref="From" /> and <see cref="To" /> are calendar values.
+	/// They are sent without time zone information, so a reader in another time zone
+	/// sees the same day and clock reading. The instance adjusts them while it is being serialized.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class InsuranceData
@@ -91,6 +96,9 @@
 		/// <summary>
 		/// Gets or sets the Birthday
 		/// </summary>
+		/// <remarks>
+		/// A calendar date: the time part and the <see cref="DateTimeKind" /> are dropped on serialization.
+		/// </remarks>
 		[DataMember]
 		public DateTime Birthday { get; set; }
 
@@ -139,12 +147,18 @@
 		/// <summary>
 		/// Gets or sets the From
 		/// </summary>
+		/// <remarks>
+		/// Sent as a clock reading without time zone: the <see cref="DateTimeKind" /> is dropped on serialization.
+		/// </remarks>
 		[DataMember]
 		public DateTime From { get; set; }
 
 		/// <summary>
 		/// Gets or sets the To
 		/// </summary>
+		/// <remarks>
+		/// Sent as a clock reading without time zone: the <see cref="DateTimeKind" /> is dropped on serialization.
+		/// </remarks>
 		[DataMember]
 		public DateTime To { get; set; }
 
@@ -159,5 +173,38 @@
 		/// </summary>
 		[DataMember]
 		public decimal PayAmount { get; set; }
+
+		/// <summary>
+		/// Normalizes the calendar values before the instance is serialized,
+		/// so that readers in other time zones do not shift them
+		/// </summary>
+		/// <param name="context">The serialization context</param>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			Birthday = ToCalendarDate(Birthday);
+			From = ToZoneFreeDateTime(From);
+			To = ToZoneFreeDateTime(To);
+		}
+
+		/// <summary>
+		/// Returns the date part of the value without time zone information
+		/// </summary>
+		/// <param name="value">The value</param>
+		/// <returns>The date at midnight with <see cref="DateTimeKind.Unspecified" /></returns>
+		private static DateTime ToCalendarDate(DateTime value)
+		{
+			return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Returns the same clock reading without time zone information
+		/// </summary>
+		/// <param name="value">The value</param>
+		/// <returns>The value with <see cref="DateTimeKind.Unspecified" /></returns>
+		private static DateTime ToZoneFreeDateTime(DateTime value)
+		{
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
 	}
 }
